The DAL provider hands out its registered keys as strings through GetKeys, but it can only look a DAL up through a code object. A caller that lists the keys, for example to show or choose a configured data source, cannot feed one of those strings back to get the DAL. I want a lookup that takes the same string GetKeys returns and gives back the matching DAL, or nothing.

The only lookup today is GetItem on the provider. It forwards the key and identity to GetItem on the list, and that method compares `dal.Code.Value` against `key.Value`. Meanwhile GetKeys fills its array from `d.CodeString`. The public surface therefore gives out one kind of key and takes another. A caller holding a string from GetKeys would have to build a MITEBEX_ICode that yields a matching Value, and nothing in the provider shows how the two relate.

The cleanest fix is a second lookup on both the list and the provider that matches on CodeString. I will use the same `dal.CodeString == item.CodeString` comparison that the list's Contains override already uses for duplicate detection. With AllowDuplicatedItems returning false, adding probably goes through Contains, so this comparison is the one that keeps keys unique, and at most one DAL should match a given string. I am not adding an overload of GetItem that takes a String. Existing callers that pass a literal null as the key would then get an ambiguous call and stop compiling. A distinct name, GetItemByCodeString, avoids that. I also don't want to change GetItem to compare CodeString, because callers rely on its Value comparison as it is.

The new provider method mirrors GetItem. It delegates to the list and logs the same found or not-found debug messages, guarded by `_log.IsDebugEnabled` so no strings are built otherwise. It also takes the identity profile and passes it through, like GetItem does. The list method doesn't compare the identity, just as the key lookup doesn't. Keeping the parameter means a later access check can go into one place without changing the signature.

For edge cases, GetItem on the list throws on a null key because it dereferences `key.Value`. For the new method I'd rather return null on a null string. Otherwise a DAL whose CodeString happens to be null would match through `==`, and a missing key from a caller should simply find nothing. The comparison is ordinal and case-sensitive, which is exactly what `==` on strings gives and what Contains relies on. No existing method changes its results, exceptions or messages, and the serialized format is untouched.

Take a list holding one DAL whose CodeString is "ORACLE_MAIN". GetKeys returns an array containing "ORACLE_MAIN". Today there is no call that accepts that string. After the change, GetItemByCodeString("ORACLE_MAIN", identity) returns that DAL and logs "Found ... with code string 'ORACLE_MAIN'". A call with "oracle_main" returns null and logs the not-found message. A call with null returns null without throwing. A test should pin down three things: every string from GetKeys round-trips to its DAL, a differently cased string returns null, and a null argument returns null rather than throwing.

@@ -80,6 +80,30 @@
         }
 
         /// <summary>
+        /// <para lang="en">Returns the <see cref="MITEBEX_IDAL"/> instance whose CodeString equals the given string (as returned by <see cref="GetKeys"/>), or null when none matches.</para>
+        /// </summary>
+        /// <param name="codeString">One of the strings returned by <see cref="GetKeys"/>; null finds nothing.</param>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        public MITEBEX_IDAL GetItemByCodeString(String codeString, MITEBEX_IIdentityProfile identity)
+        {
+            MITEBEX_IDAL dal = _dals.GetItemByCodeString(codeString, identity);
+            if (_log.IsDebugEnabled)
+            {
+                if (dal == null)
+                {
+                    _log.Debug("Cannot find " + typeof (MITEBEX_IDAL) + " with code string '" + codeString + "'");
+                }
+                else
+                {
+                    _log.Debug("Found '" + dal + "' with code string '" + codeString + "'");
+                }
+            }
+
+            return dal;
+        }
+
+        /// <summary>
         /// <para lang="en">Adds an <see cref="MITEBEX_IDAL"/> instance to the instances registry.</para>
         /// <para lang="cs">Přidá instanci <see cref="MITEBEX_IDAL"/> k seznamu jejích instancí.</para>
         /// </summary>
@@ -318,6 +342,27 @@
         }
 
         /// <summary>
+        /// Returns the DAL whose CodeString equals the given string, or null. A null string finds
+        /// nothing. The comparison is the one Contains uses for duplicate detection.
+        /// </summary>
+        public MITEBEX_IDAL GetItemByCodeString(String codeString, MITEBEX_IIdentityProfile identity)
+        {
+            if (codeString == null)
+            {
+                return null;
+            }
+
+            foreach (MITEBEX_IDAL dal in this)
+            {
+                if (dal.CodeString == codeString)
+                {
+                    return dal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every constructor calls this, so Parent is never null after construction.
         /// </summary>
         private void SetParent(MITEBEX_IService parent)
